Rendering a track to video can take a long time, and nothing outside the map shows how far it has got. Someone who minimises the window or works in another program has to keep switching back to check. While frames are being captured, the application's taskbar button should show progress. For a track it should show the percentage of points handled, and hovering over the thumbnail should give that percentage and the estimated time left. A route render only needs to show that work is under way. However the render ends, the button must return to its earlier state.

The track worker walks every point of every segment that has more than one point, and for many of them it waits on the UI thread. The amount of work is known before the loop starts, because the segments and their points are all in memory. The worker never adds that amount up, though, and keeps no count of how many points it has finished. So there is nothing to tell the user, and a render of a long track looks the same at the start as just before the end.

What I want is a signal that is visible while the window is in the background, since that is where the user puts it during a long capture. WPF already has one: a Window has a TaskbarItemInfo with a progress state, a progress value and a description that appears with the thumbnail. The view model is constructed with a MainWindow, so Parent is probably typed as that and has the property. If it were declared as something narrower, that would have to be checked first.

The other place the code suggests is ProgressInfoManager, which is closed in the clean-up after the render. I can see that it has a Close method, but what it draws and where is something I would have to check, and anything placed over the map might end up in the captured frames. The taskbar button is outside the visual tree that gets captured, so it cannot spoil a frame. It also needs no new setting and no translated text.

Who owns the indicator matters more than how it looks. The method that starts the render probably also handles a second call that stops a running one, and such calls may leave by several early exits. If I cleared the bar in the outermost clean-up, a call that never started a render could wipe the indicator of one still running. So I start it inside the inner try, right where the VideoHelper is created, and end it in the finally that belongs to that same try. Only the call that started the indicator can end it.

That placement also gives the right order when something fails. The inner finally runs before the outer catch (Exception ex), so the bar is gone by the time the error is handled, which probably means a message box. The user does not see a bar still pulsing behind an error dialog. A cancelled render and a completed one go through the same finally, so all three endings restore the button.

The window may already have a TaskbarItemInfo of its own, perhaps with bindings or thumbnail buttons. Writing progress into that object could overwrite a binding, and putting its values back afterwards would not bring the binding back. Instead I keep a reference to whatever is there, which may be null, put a fresh object in its place for the length of the capture, and then assign the old reference back. I set the temporary object's state to None before the swap so that no leftover bar depends on how the window reacts to a null value.

The indicator begins as Indeterminate. This is the honest state before any point is handled, and it is also what a route render needs. The route is drawn by a separate worker that probably has a similar loop, but giving it percentages would mean touching that code as well. A pulsing bar says that work is under way without claiming a figure nobody has computed.

For tracks, the total comes from the same segments sequence that the loop enumerates, so segments with too few points are left out of both the total and the count. I count a point at the end of the loop body, after all the conditional work, so repeated coordinates and points left undrawn under manual bounds still count as handled. If I counted only captured frames, the bar would stop short of the end whenever points were passed over.

Updating the taskbar for every point would mean one more blocking Invoke per point on a loop that already makes several. The percentage is a whole number, so I remember the last one shown and return early when it has not changed. A track with 10,000 points then needs 100 updates instead of 10,000. The comparison happens on the worker thread before any dispatching, which is safe because the field is reset before the worker starts and only the worker changes it after that.

Take a track of 400 points. Today, after point 100, the taskbar button looks exactly as it did before the render, and the same is true after point 400. With the new behaviour, points 1 to 3 round down to 0, which equals the starting value, so the bar keeps pulsing. Point 4 gives 1 and switches the bar to Normal with a value of 0.01. Point 100 gives 25, so the value becomes 0.25, and points 101 to 103 change nothing.

The time left comes from a Stopwatch that starts along with the indicator. If 60 seconds have passed at point 100 of 400, the estimate is 60 times 300 divided by 100, which is 180 seconds, and the description contains 25 percent followed by -0:03:00. I use the leading minus that media players use for time remaining, so no new resource string is needed. The percentage itself is formatted with the current culture. Division by zero cannot happen, because a percentage of at least 1 means at least one point has been handled.

A very short track is the opposite case. With three points, the integer results are 33, 66 and 100, so every point causes an update and the last one fills the bar. It stays full while the still image is repeated at the end, which seems right because all the points are done by then. The estimate is rough when a long run of points is passed over quickly, as can happen with manual bounds. It corrects itself as more points go by, and I think that is acceptable for a tooltip.

If a late update reached the UI thread after the indicator had ended, it would find the temporary object gone and do nothing. That should not occur in the normal flow, since the worker is probably awaited before the finally runs, but the check costs almost nothing. The callers that await ExecuteRenderVideoCommandCore and then call ShowVideoPlayer see no difference, because neither signature nor any return value is affected.

Tests should pin down a few things. A track render leaves the window's TaskbarItemInfo as the same reference it held before, whether the render completes, is stopped or throws, and that includes the null case. The value reaches 1.0 on the last point even when the track contains repeated coordinates or points outside the view. Before the first full percent the state is Indeterminate, and a route render keeps that state throughout. A check by hand with the window minimised would confirm the bar and the tooltip.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using DorsaTia.Contracts;
 using DorsaTia.CustomControls;
 using DorsaTia.DataModel;
@@ -505,6 +506,10 @@
 
                 try
                 {
+                    // Started inside this try, so that only the call that really renders owns the
+                    // taskbar progress and the finally block below always takes it back.
+                    this.BeginTaskbarProgress();
+
                     videoHelper = new VideoHelper();
 
                     // Create Animated Images as long as it takes the video helper to create video.
@@ -541,6 +546,9 @@
                     // Close Progress info.
                     ProgressInfoManager.Current.Close(false, "ExecuteRenderVideoCommandCore");
 
+                    // Give the taskbar button back before a failure is handled further out.
+                    this.EndTaskbarProgress();
+
                     this.RenderAnimatedVideoCancellationTokenSource.Dispose();
                 }
             }
@@ -585,11 +593,109 @@
         }
 
         /// <summary>
+        /// Taskbar info shown while frames are captured; null when no capture is running.
+        /// </summary>
+        private TaskbarItemInfo renderTaskbarItemInfo;
+
+        /// <summary>
+        /// Taskbar info the window had before the capture started, possibly null.
+        /// </summary>
+        private TaskbarItemInfo previousTaskbarItemInfo;
+
+        /// <summary>
+        /// Last whole percentage shown on the taskbar button.
+        /// </summary>
+        private int renderTaskbarPercent;
+
+        /// <summary>
+        /// Measures the capture time, from which the remaining time is estimated.
+        /// </summary>
+        private Stopwatch renderTaskbarStopwatch;
+
+        /// <summary>
+        /// Shows a pulsing progress bar on the taskbar button. The window's own taskbar info is
+        /// set aside rather than changed, so its bindings and buttons survive the capture.
+        /// </summary>
+        private void BeginTaskbarProgress()
+        {
+            this.renderTaskbarPercent = 0;
+            this.renderTaskbarStopwatch = Stopwatch.StartNew();
+
+            this.Parent.Dispatcher.Invoke(() =>
+            {
+                this.previousTaskbarItemInfo = this.Parent.TaskbarItemInfo;
+                this.renderTaskbarItemInfo = new TaskbarItemInfo();
+                this.renderTaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                this.Parent.TaskbarItemInfo = this.renderTaskbarItemInfo;
+            });
+        }
+
+        /// <summary>
+        /// Shows how many of the points are handled, together with the estimated remaining time.
+        /// Called from the worker for every point, so the UI thread is only bothered when the
+        /// whole percentage has changed. Below one percent the bar keeps pulsing.
+        /// </summary>
+        private void ReportTaskbarProgress(int processedPoints, int totalPoints)
+        {
+            if (totalPoints <= 0)
+            {
+                return;
+            }
+
+            int percent = (int)(100L * processedPoints / totalPoints);
+            if (percent == this.renderTaskbarPercent)
+            {
+                return;
+            }
+            this.renderTaskbarPercent = percent;
+
+            // The remaining points are assumed to take as long on average as the handled ones.
+            double remainingFactor = (double)(totalPoints - processedPoints) / processedPoints;
+            TimeSpan remaining = TimeSpan.FromTicks((long)(this.renderTaskbarStopwatch.Elapsed.Ticks * remainingFactor));
+
+            this.Parent.Dispatcher.Invoke(() =>
+            {
+                // Nothing to update once the progress has ended.
+                if (this.renderTaskbarItemInfo == null)
+                {
+                    return;
+                }
+
+                double progress = percent / 100.0;
+                this.renderTaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                this.renderTaskbarItemInfo.ProgressValue = progress;
+                // The leading minus marks the time as remaining, as media players do.
+                this.renderTaskbarItemInfo.Description = string.Format("{0:P0}  -{1:h\\:mm\\:ss}", progress, remaining);
+            });
+        }
+
+        /// <summary>
+        /// Removes the progress bar and puts the window's earlier taskbar info back. Does nothing
+        /// when no progress is shown.
+        /// </summary>
+        private void EndTaskbarProgress()
+        {
+            this.Parent.Dispatcher.Invoke(() =>
+            {
+                if (this.renderTaskbarItemInfo == null)
+                {
+                    return;
+                }
+
+                this.renderTaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.Parent.TaskbarItemInfo = this.previousTaskbarItemInfo;
+                this.renderTaskbarItemInfo = null;
+                this.previousTaskbarItemInfo = null;
+            });
+        }
+
+        /// <summary>
         /// Runs on a pool thread, so every touch of the map, cockpit or visual tree goes through a
         /// dispatcher Invoke, which blocks until the UI thread has run it. Each segment with more
         /// than one point is animated as its own polyline, frames of the map's parent grid go into
         /// videoHelper, and a still image is held at the end. Cancellation is rethrown; other
-        /// failures are only traced, leaving already appended frames in the helper.
+        /// failures are only traced, leaving already appended frames in the helper. The share of
+        /// handled points is reported to the taskbar button along the way.
         /// </summary>
         private void RenderAnimatedTrackWorker(VideoHelper videoHelper)
         {
@@ -649,6 +755,11 @@
 
                 // Segments with zero or one point are skipped, as they cannot form a line.
                 IEnumerable<GpxTrackSegment> segments = this.CurrentTrack.Track.Segments.Where(s => s.TrackPoints.Count() > 1);
+
+                // Both numbers cover the points of the animated segments only, so the progress
+                // ends at exactly 100 percent.
+                int totalPointCount = segments.Sum(s => s.TrackPoints.Count());
+                int processedPointCount = 0;
                 foreach (var segment in segments)
                 {
                     // The line color is read from the settings index for each segment.
@@ -766,6 +877,11 @@
                                 lastTrackPoint = trackPoint;
                             }
                         }
+
+                        // Points that were not drawn, because they repeat the previous one or lie
+                        // outside the map, count as handled too.
+                        processedPointCount++;
+                        this.ReportTaskbarProgress(processedPointCount, totalPointCount);
                     }
 
                 }
